Pressing a widget in dashboard edit mode currently hides it and starts a drag at once, even when the user only wants to select it. The widget blinks out on every click, and holding the button for a moment without moving ends in a real drop, which can shift the widget.

A press should become a drag only when the pointer really moves, by the distance Windows itself uses. Until then the widget stays visible, and releasing the button just selects it. A press that is interrupted before either happens should do nothing. Real drags should work as they do today, including selection afterwards.

Today the view decides that a drag is under way before it has any evidence of one. Widget_PreviewMouseLeftButtonDown sets Visibility to Collapsed as soon as the button goes down, and Widget_OnMouseLeftButtonDown then stamps DragStartTime and calls DragDrop.DoDragDrop. That call blocks until the button is released or the drag is cancelled, and only then does the view return and OnSelectWidget fire. So a click is handled as a very short drag, and selection is a side effect of that drag ending.

The only thing that separates a click from a drag is time. The hosting panel takes the DashboardConfigWidget out of the drop data and compares the current time with DragStartTime, treating anything under 200 ms specially; the comment on the field says such drops are ignored. Time is a poor measure of intent. Someone who presses slowly without moving gets a genuine drop on the cell under the pointer. If the widget spans several cells and was pressed away from its first one, that drop probably relocates it.

Take a press at (120, 80) in the view's coordinates, released at (121, 80) after 350 ms. Under the present lines the view collapses at the press, DoDragDrop runs, and the drop arrives with an elapsed time of 350, which is not below 200, so the panel's time check lets it through. With the new lines the offset is (1, 0). On a default Windows setup, where both minimum drag distances are 4, that stays within the limit, so nothing is hidden, no drag starts, and the release raises OnSelectWidget once.

Now take the same press followed by a move to (128, 80). The offset is (8, 0), and 8 exceeds 4, so OnMouseMove forgets the press, releases the capture, collapses the view and enters DoDragDrop with the same data object and the same DragDropEffects.All as now. When the call returns, the view becomes visible and selection is raised, in the order used today. The difference is that the collapse and the drag wait for the movement instead of coming with the press.

I could raise the 200 ms limit instead, but that check sits in the panel, and a longer limit would also discard quick, deliberate drags while the widget still blinked on every click. Distance is what the platform itself uses to tell the two apart, and SystemParameters exposes it separately for each axis, so a user who has changed the setting gets the behaviour they expect. I treat a movement equal to the distance as still a click, and exceeding it on either axis is enough to start the drag.

DragStartTime needs a decision, because the panel reads it. I keep stamping it at the press and not at the moment the drag begins. That way the panel measures the same interval as today, and a drag dropped 250 ms after the press is not suddenly rejected because the first part of it went on crossing the distance. The field's comment has to change, since the value is now set even when no drag follows, and what it guards against is a quick flick and no longer a plain click.

Waiting for movement means the view must keep hearing about the mouse after the press. A widget can be small, or the press can land close to its edge, and a fast pointer may leave before a move beyond the limit is seen. I therefore capture the mouse in Widget_OnMouseLeftButtonDown, after storing the position, so that any move raised by the capture itself compares against the right point. Before DoDragDrop I let the capture go, and I clear the stored position first, so that nothing arriving while it is released can start a second drag.

Capture can also be taken away, for instance when another window comes to the front in the middle of a press. Then neither a click nor a drag has been completed, so the press is simply dropped in OnLostMouseCapture. That event bubbles, and a child control giving up its own capture would reach the same override, so I only react when the original source is this view. A release without a stored position does nothing either, which keeps a button's release from being taken for a selection.

Using overrides for move, release and lost capture keeps the work in the code-behind. Both existing press handlers keep their names and signatures, since the markup probably binds them by name. The preview handler loses its collapse, which moves next to the DoDragDrop call where it is needed, and now discards any leftover position so each press starts clean. I leave e.Handled alone in the press handler, as it is today; whether an ancestor reacts to the same press by taking the capture still has to be checked.

A test on a live view should pin down four things: a still press of any length leaves Visibility at Visible and raises OnSelectWidget once on release; a move of exactly the system distance does not start a drag, while one just past it on either axis does; a finished or cancelled drag leaves the view visible and raises selection once; and a press whose capture is lost raises nothing. The panel needs no change, because the event signatures, the drag data type and DragStartTime all stay usable as they are.

@@ -1,7 +1,7 @@
 /*
- * Edit-mode view of one dashboard widget. Its buttons grow or shrink the model's grid spans, and a
- * press starts a drag that carries this view. It raises events so the hosting panel can select or
- * remove it.
+ * Edit-mode view of one dashboard widget. Its buttons grow or shrink the model's grid spans. A press
+ * becomes a drag that carries this view once the pointer has moved far enough, and a click
+ * otherwise. It raises events so the hosting panel can select or remove it.
  */
 using System;
 using System.Windows;
@@ -17,10 +17,13 @@
   public event EventHandler OnRemoveWidget;
   public event EventHandler OnSelectWidget;
   /// <summary>
-  /// Set when a drag begins; the drop target ignores drops that arrive less than 200 ms later, so a
-  /// plain click does not move the widget.
+  /// Set when the left button goes down, whether or not a drag follows; the drop target ignores
+  /// drops that arrive less than 200 ms later, so a quick flick does not move the widget.
   /// </summary>
   public DateTime DragStartTime;
+
+  // Where the left button went down, or null when no press is waiting to become a click or a drag.
+  private Point? _pressPosition;
 
   public DashboardConfigWidget()
   {
@@ -32,6 +35,41 @@
     return (DataContext as DashboardPanelClientWidget)?.LocalGuid;
   }
   
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    base.OnMouseMove(e);
+    if (_pressPosition is not { } pressPosition)
+      return;
+
+    // Up to the system's drag distance the movement still belongs to a click.
+    var offset = e.GetPosition(this) - pressPosition;
+    if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+        Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+      return;
+
+    _pressPosition = null;
+    ReleaseMouseCapture();
+    // Collapsing the view before the drag starts lets the grid cell underneath it receive the
+    // drop.
+    Visibility = Visibility.Collapsed;
+    var data = new DataObject(typeof(DashboardConfigWidget), this);
+    // DoDragDrop blocks until the drag ends, so the view is made visible again and selection is
+    // raised only afterwards.
+    DragDrop.DoDragDrop(this, data, DragDropEffects.All);
+    Visibility = Visibility.Visible;
+    OnSelectWidget?.Invoke(this, EventArgs.Empty);
+  }
+
+  protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+  {
+    base.OnMouseLeftButtonUp(e);
+    if (_pressPosition is null)
+      return;
+    _pressPosition = null;
+    ReleaseMouseCapture();
+    OnSelectWidget?.Invoke(this, EventArgs.Empty);
+  }
+
   private void Resize_OnClick(object sender, RoutedEventArgs e)
   {
     if (sender is not RadPathButton button)
@@ -61,19 +99,15 @@
   private void Widget_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
   {
     DragStartTime = DateTime.Now;
-    var data = new DataObject(typeof(DashboardConfigWidget), this);
-    // DoDragDrop blocks until the drag ends, so the view is made visible again and selection is
-    // raised only afterwards.
-    DragDrop.DoDragDrop(this, data, DragDropEffects.All);
-    Visibility = Visibility.Visible;
-    OnSelectWidget?.Invoke(this, EventArgs.Empty);
+    _pressPosition = e.GetPosition(this);
+    // The capture keeps moves and the release coming if the pointer leaves the view early.
+    CaptureMouse();
   }
 
   private void Widget_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
   {
-    // Collapsing the view before the drag starts lets the grid cell underneath it receive the
-    // drop.
-    Visibility = Visibility.Collapsed;
+    // A press whose release never arrived must not count towards this one.
+    _pressPosition = null;
   }
 
   private void RemoveWidget_OnClick(object sender, RoutedEventArgs e)
@@ -84,6 +118,14 @@
     OnRemoveWidget?.Invoke(this, EventArgs.Empty);
   }
 
+  protected override void OnLostMouseCapture(MouseEventArgs e)
+  {
+    base.OnLostMouseCapture(e);
+    // The event bubbles, so a child giving up its own capture arrives here too.
+    if (ReferenceEquals(e.OriginalSource, this))
+      _pressPosition = null;
+  }
+
   public void Dispose()
   {
   }
